Two failures in the lookup and separator helpers are hard to diagnose. When the date parser yields something other than a DateTime, ReadCachedItem and ReadCachedItemForRequest fail with a bare cast error that does not say which key was being looked up. When separator encoding or decoding reaches a character its scan cannot get past, the call can run forever.

The wrong-type case should stay an InvalidCastException but state the key and the type found. A scan that fails to advance, in either direction of conversion, should raise an InvalidOperationException giving the position and character. Successful calls must return what they return today.

There are two weak spots here, and they share a theme: something handed back by a collaborator is trusted, and when that trust is misplaced the failure says nothing useful. The first is the unboxing of the parser's value in ReadCachedItem and ReadCachedItemForRequest. The second is the index that BufferHelper.gdm returns while EncodeSeparators and DecodeSeparators walk their character array.

In the two read methods the value is an object, and it is cast to DateTime inside the argument list of DateConverter3.atxt. The summary on ReadCachedItem already admits that any other type throws. What it throws is the runtime's own InvalidCastException, which knows nothing of the key. Take the key "12:30" and suppose the parser gives back a boxed double. Today the failure is a plain cast error, and whoever reads it has to work out which text caused it.

With the change, the same input still ends in an InvalidCastException, but the message reads: The parser returned System.Double for key "12:30", where System.DateTime is required. That covers the two facts needed to start looking, the input and the type that came back. I leave the value itself out, because the key already leads to it.

I keep the exception type on purpose. Any code that already catches InvalidCastException around these methods goes on working, and only the text improves. Returning null for a wrong type would be quieter, but null already has a meaning in these methods, and folding a parser fault into it would hide the fault. Converting a number to a date would be a new feature and would alter results, so I rule that out as well.

The separator loops are the more serious case. For a character that is neither separator, the next index comes straight from gdm, and the comment in EncodeSeparators says the loop only ends if that index moves past i. Nothing enforces it. If gdm ever answers with the index it was given, the same character is tested again with the same outcome, and the call never returns. A hang carries no message at all, which makes it the worst form of error report.

Take DecodeSeparators on "AB,C". If gdm returns 1 for index 0, the walk goes on as it does today, and the comma is later replaced by listSeparator. If gdm returns 0 for index 0, today's loop stays on the 'A' indefinitely. With the new check it stops at once with: Separator decoding cannot move past index 0 of 4 (character U+0041); the next index given was 0. I give the character as a code point because the ones that upset a scan are probably those that print badly or not at all.

I considered simply stepping forward by one whenever gdm fails to advance. That would end the loop, but it would override gdm's answer about where the next testable character lies, and it might rewrite a character that ought to be skipped. The result would be text that is silently wrong, so an explicit failure is safer. InvalidOperationException suits it, since the fault lies in the scan and not necessarily in the argument. The check is next <= index, so an index that goes backwards is caught too. A negative one, which would otherwise probably surface as an out-of-range array access, now gets the same explanation. An index at or beyond the array length is still accepted, as that is how a walk finishes.

Both checks sit in small private helpers, because each is needed twice and the wording should not drift between the copies. The scan helper takes a word for the direction, so the message tells encoding from decoding. The date helper is called in the same argument position as the old cast, so a wrong type still fails before visitor.nyk() or context.yuc() is evaluated. The negated comparison with 0.0 is untouched, so a NaN from atxt still passes.

Signatures do not change. I know that a cell class calls ReadCachedItemForRequest with a text value and a context and keeps the SessionState2 it gets; that call compiles and behaves as before whenever the parser yields a DateTime. Two comments need to follow the code: the summary line about other types throwing, and the remark beside the gdm call, which would otherwise still describe an unguarded loop.

Tests should pin down the wrong-type case for both read methods, checking the exception type and that the message holds the key and the type name. A boxed DateTime should give the same result as before. The stalled scan is harder to provoke, since it needs an input for which gdm does not advance, and whether one exists still has to be checked. Ordinary text through both conversions should come out unchanged from today, including text whose last character is not a separator.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A non-null aclz hit returns store.acma(), not the found value. On a miss, the parser's value
-	/// is cast to DateTime, so any other type throws. GetResultBuilder is returned unless atxt
+	/// is cast to DateTime; any other type throws an InvalidCastException that gives the key and
+	/// the type found. GetResultBuilder is returned unless atxt
 	/// against nyk() is negative, and a NaN result also passes.
 	/// </summary>
 	public static SessionState2 ReadCachedItem(string key, IVisitor visitor)
@@ -28,7 +29,7 @@
 		{
 			return null;
 		}
-		if (!(DateConverter3.atxt((DateTime)value, visitor.nyk()) < 0.0))
+		if (!(DateConverter3.atxt(RequireParsedDate(value, key), visitor.nyk()) < 0.0))
 		{
 			return parser.GetResultBuilder();
 		}
@@ -53,7 +54,7 @@
 		{
 			return null;
 		}
-		if (!(DateConverter3.atxt((DateTime)value, context.yuc()) < 0.0))
+		if (!(DateConverter3.atxt(RequireParsedDate(value, key), context.yuc()) < 0.0))
 		{
 			return parser.GetResultBuilder();
 		}
@@ -68,6 +69,44 @@
 	public static CellWriter ResolveSettingById(object value, int id, CalculationContext context)
 	{
 		return context.yvj().nyh(id, value);
+	}
+
+	/// <summary>
+	/// Unboxes the value that the parser gave for key.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The value is not a DateTime. The message gives the key and the type found.
+	/// </exception>
+	private static DateTime RequireParsedDate(object value, string key)
+	{
+		if (value is DateTime)
+		{
+			return (DateTime)value;
+		}
+		throw new InvalidCastException(
+			"The parser returned " + value.GetType().FullName
+			+ " for key \"" + key + "\", where System.DateTime is required.");
+	}
+
+	/// <summary>
+	/// Returns the index that gdm gives after index, and makes sure that it moves forward. The
+	/// operation word ("encoding" or "decoding") only goes into the message.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The next index is not past the current one, so the calling loop could never end.
+	/// </exception>
+	private static int NextSeparatorIndex(char[] array, int index, string operation)
+	{
+		int next = BufferHelper.gdm(array, index, array.Length);
+		if (next <= index)
+		{
+			string codePoint = "U+" + ((int)array[index]).ToString("X4");
+			throw new InvalidOperationException(
+				"Separator " + operation + " cannot move past index " + index
+				+ " of " + array.Length + " (character " + codePoint
+				+ "); the next index given was " + next + ".");
+		}
+		return next;
 	}
 
 	internal static string EncodeSeparators(string text, CalculationContext context)
@@ -97,8 +136,8 @@
 				}
 				else
 				{
-					// gdm gives the next index to test, and the loop only ends if it moves past i.
-					i = BufferHelper.gdm(array, i, array.Length);
+					// The loop only ends if the next index is past i, so a stalled scan throws.
+					i = NextSeparatorIndex(array, i, "encoding");
 				}
 			}
 			// Unchanged input is returned as the same string, with no copy.
@@ -146,7 +185,7 @@
 				}
 				else
 				{
-					i = BufferHelper.gdm(array, i, array.Length);
+					i = NextSeparatorIndex(array, i, "decoding");
 				}
 			}
 			if (changed)
